Three screens open even when the server has refused something they wait for. The switch to WorldMatch ignores what the online check returns, RareClothDesc ignores the result of the NPC BP list request, and LoverCard ignores the results of both its listen section and wife scene requests. The player can land on a screen whose data never arrived, with no error.

A failed reply among these should stop the switch there, send no further request for it, and be reported like failures in the other switch commands. When every reply succeeds, the screens should open as they do today.

The three commands share one flaw: they are handed a result and drop it. In UISwitchCmd_WorldMatch the CheckOnline callback receives a ResultType and an nRet, then calls ReportOnlineCheckResult, which only triggers the ready callback. Despite its name, that method reports nothing, and the comment above the call says outright that the switch goes ahead whatever comes back.

UISwitchCmd_RareClothDesc does the same one step earlier. OnGetRareBptListCallback takes res and errorCode, reads neither, and moves straight on to GetSelfRareClothInfo.Instance.GetRecord. UISwitchCmd_LoverCard does it twice, because GetListenSectionData and GetWifeScene both hand over a result and a code, and the switch simply follows the second reply.

So four replies go unread across three commands. The cost is that the screen opens on data that may not be there, and the player gets no hint why. It also wastes a request: if the listen section reply fails, GetWifeScene is still sent for a screen that is already short of its data.

Take LoverCard with a first reply of ResultType.SUCCEED and code 7, taking 7 to be some code other than MOBILE_SUCCESS. Today GetWifeScene(15, ...) goes out regardless, and when its reply lands the ready callback fires. With the results respected, ReportError receives SUCCEED and 7, GetWifeScene is never sent, and the ready callback stays untouched.

If both LoverCard replies carry SUCCEED and MOBILE_SUCCESS, nothing changes: the listen section request goes first, the wife scene request with 15 goes second, and the ready callback runs once after that. If the first reply succeeds and the second does not, both requests are sent as now, but ReportError takes the second reply's values instead of the switch going ahead.

The direct repair is an if with ReportError and a return in each callback. That works, but it means writing the same two-part condition four times, and in LoverCard it sits at two nesting depths, with names like result_1 and errorCode_1 to keep apart. What these commands really want to say is "send this, then that, and stop at the first failure". I prefer to state that rule once, in a small SwitchRequestChain, and let each command list its steps in order.

I considered a shared base class for the three and decided against it. The constructors of WorldMatch, RareClothDesc and LoverCard live in another part of these partial classes and pass type and callback straight to the base. Every part that names a base class has to name the same one, so a change of base could reach beyond these lines. A plain helper object leaves the class declarations alone.

Each step in the chain is handed a reply delegate and calls it with a result and a code. Success means ResultType.SUCCEED together with MOBILE_SERVER_RESULT.MOBILE_SUCCESS, and anything else goes to the failure handler. Both halves matter, since a reply can arrive intact and still carry a server refusal, as the example with code 7 shows.

Two callbacks have no result to pass on: the one given to GetWorldMatchInfo and the one given to GetRecord. Their arrival is all these commands can learn, so those steps answer with SUCCEED and MOBILE_SUCCESS, which keeps today's behaviour for them. I mark that with a comment in both places, so nobody takes it for a real check. GetWorldMatchInfo also keeps its null first argument, and the ping before it still goes out without anyone waiting for it.

Replies may come back synchronously, inside the call that sent the request. The ready callback is therefore stored before the chain starts, as it is now, and the chain keeps no "current step" field. Each reply closes over its own index and sends index + 1. That also settles a subtler case: if some request called back twice, a shared counter would skip the following step on the second call, while an index bound to the step sends the following request again, just as the nested callbacks do today.

On the failure side I pass a delegate that calls ReportError with the two values, rather than inventing a new message. Each command already overrides ShowErrorInfo with a result and a code, and that is probably where a reported failure ends up being shown. The chain itself knows nothing about alerts, which keeps it to ordering and stopping.

The main risk is a request that routinely answers with a code other than MOBILE_SUCCESS in a harmless situation. A player with no listen section progress might be such a case, and CheckOnline's nRet deserves the same question. The old code would have hidden that, and the new behaviour would refuse the screen. This still has to be checked against the server's codes; if a harmless code exists, the step that receives it is the right place to accept it, not the chain's general rule.

Tests should pin down the chain first, since it needs no server. With two steps that succeed, both run in order and the ready handler is called once. With a first step answering SUCCEED and 7, the second step never runs and the failure handler gets exactly those values. With a failed ResultType, the same happens even if the code is MOBILE_SUCCESS. The same cases should hold when a step replies before it returns.

For the commands, I would check by hand that WorldMatch no longer opens after a failed online check, that RareClothDesc does not ask for the record after a failed list, and that LoverCard stops at either reply. The ordinary path for all three deserves one run as well, because that is what players use every day. The header comment gains a sentence on the chain so that the next command with several requests has an obvious pattern to follow.

@@ -4,11 +4,62 @@
  * list or Prepare's direct call. It then runs the target's prerequisite requests and calls
  * TriggerReadyToSwitchCallback when they finish. Classes that check the reply send failures
  * through ReportError, while several trigger on any reply without checking it. Each ShowErrorInfo
- * forwards to UIHelper.AlertSwitchError.
+ * forwards to UIHelper.AlertSwitchError. WorldMatch, RareClothDesc and LoverCard run their
+ * requests through SwitchRequestChain, which stops at the first failed reply.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+	/// <summary>
+	/// Runs the prerequisite requests of one switch in the order they were added. Each step gets a
+	/// reply delegate and calls it when its answer is in. The next step is sent only after a
+	/// successful reply; a failed one ends the chain and goes to the failure handler.
+	/// </summary>
+	class SwitchRequestChain
+	{
+		public delegate void ReadyDelegate();
+		public delegate void ReplyDelegate(CallCenter.ResultType result, int err);
+		public delegate void StepDelegate(ReplyDelegate reply);
+
+		readonly List<StepDelegate> mSteps = new List<StepDelegate>();
+		ReadyDelegate mOnReady;
+		ReplyDelegate mOnFailed;
+
+		public SwitchRequestChain Then(StepDelegate step)
+		{
+			mSteps.Add(step);
+			return this;
+		}
+
+		public void Run(ReadyDelegate onReady, ReplyDelegate onFailed)
+		{
+			mOnReady = onReady;
+			mOnFailed = onFailed;
+			SendStep(0);
+		}
+
+		void SendStep(int index)
+		{
+			if (index >= mSteps.Count)
+			{
+				mOnReady();
+				return;
+			}
+
+			// The reply is bound to its own index, so it is safe for a step to answer
+			// synchronously.
+			mSteps[index](delegate(CallCenter.ResultType result, int err)
+			{
+				if (result != CallCenter.ResultType.SUCCEED || err != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+				{
+					mOnFailed(result, err);
+					return;
+				}
+				SendStep(index + 1);
+			});
+		}
+	}
 
 	partial class UISwitchCmd_Empty : UISwitchCmd
 	{
@@ -188,23 +239,27 @@
 		{
 			mReadyToSwitchCallback = callback;
 			// The ping is sent without waiting; the switch follows the world match info and then
-			// the online check.
+			// a successful online check.
 			CallCenter.Instance.GetPingRequest();
-			CallCenter.Instance.GetWorldMatchInfo(null, RequstWorldMatchInfoSucCall);
-		}
-
-		void RequstWorldMatchInfoSucCall()
+			new SwitchRequestChain().Then(RequestWorldMatchInfo).Then(RequestOnlineCheck)
+				.Run(TriggerReadyToSwitchCallback, delegate(CallCenter.ResultType result, int err) { ReportError(result, err); });
+		}
+
+		void RequestWorldMatchInfo(SwitchRequestChain.ReplyDelegate reply)
+		{
+			// This callback carries no result, so its arrival counts as success.
+			CallCenter.Instance.GetWorldMatchInfo(null, delegate()
+			{
+				reply(CallCenter.ResultType.SUCCEED, (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS);
+			});
+		}
+
+		void RequestOnlineCheck(SwitchRequestChain.ReplyDelegate reply)
 		{
 			CallCenter.Instance.CheckOnline(delegate(CallCenter.ResultType result, int nRet, object param)
 			{
-				// Triggers whatever the online check returns.
-				ReportOnlineCheckResult();
+				reply(result, nRet);
 			}, null);
-		}
-
-		private void ReportOnlineCheckResult()
-		{
-			TriggerReadyToSwitchCallback();
 		}
 		public override void ShowErrorInfo(string customErrorInfo, CallCenter.ResultType result, int err)
 		{
@@ -423,13 +478,25 @@
 		public override void SendRequest(MainStateManagerImpl.ReadyToSwitchDelegate callback)
 		{
 			mReadyToSwitchCallback = callback;
-			CallCenter.Instance.GetNPCBPList(OnGetRareBptListCallback, null);
-		}
-
-		void OnGetRareBptListCallback(CallCenter.ResultType res, int errorCode, object param)
-		{
-			// The first reply's result is not checked; GetRecord's completion triggers the switch.
-			GetSelfRareClothInfo.Instance.GetRecord(TriggerReadyToSwitchCallback);
+			new SwitchRequestChain().Then(RequestNPCBPList).Then(RequestSelfRecord)
+				.Run(TriggerReadyToSwitchCallback, delegate(CallCenter.ResultType result, int err) { ReportError(result, err); });
+		}
+
+		void RequestNPCBPList(SwitchRequestChain.ReplyDelegate reply)
+		{
+			CallCenter.Instance.GetNPCBPList(delegate(CallCenter.ResultType res, int errorCode, object param)
+			{
+				reply(res, errorCode);
+			}, null);
+		}
+
+		void RequestSelfRecord(SwitchRequestChain.ReplyDelegate reply)
+		{
+			// GetRecord's callback carries no result, so its completion counts as success.
+			GetSelfRareClothInfo.Instance.GetRecord(delegate()
+			{
+				reply(CallCenter.ResultType.SUCCEED, (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS);
+			});
 		}
 		public override void ShowErrorInfo(string customErrorInfo, CallCenter.ResultType result, int err)
 		{
@@ -719,18 +786,29 @@
 		public override void SendRequest(MainStateManagerImpl.ReadyToSwitchDelegate callback)
 		{
 			mReadyToSwitchCallback = callback;
-			// Makes two chained requests; neither result is checked, and the switch follows the
-			// second reply.
+			// Makes two chained requests; the switch follows the second reply, and a failure of
+			// either one is reported instead.
+			new SwitchRequestChain().Then(RequestListenSectionData).Then(RequestWifeScene)
+				.Run(TriggerReadyToSwitchCallback, delegate(CallCenter.ResultType result, int err) { ReportError(result, err); });
+		}
+
+		void RequestListenSectionData(SwitchRequestChain.ReplyDelegate reply)
+		{
 			CallCenter.Instance.GetListenSectionData(delegate(CallCenter.ResultType result, int errorCode, ListenSectionData listenSectionData, object param)
 			{
-				CallCenter.Instance.GetWifeScene(15, delegate(CallCenter.ResultType result_1, int errorCode_1, object param_1)
-				{
-					TriggerReadyToSwitchCallback();
-				});
+				reply(result, errorCode);
 			});
 		}
-		public override void ShowErrorInfo(string customErrorInfo, CallCenter.ResultType result, int err)
-		{
-			UIHelper.AlertSwitchError(customErrorInfo, result, err);
-		}
-	}
+
+		void RequestWifeScene(SwitchRequestChain.ReplyDelegate reply)
+		{
+			CallCenter.Instance.GetWifeScene(15, delegate(CallCenter.ResultType result, int errorCode, object param)
+			{
+				reply(result, errorCode);
+			});
+		}
+		public override void ShowErrorInfo(string customErrorInfo, CallCenter.ResultType result, int err)
+		{
+			UIHelper.AlertSwitchError(customErrorInfo, result, err);
+		}
+	}
